Clicking add with text that matches an existing custom voice command creates a second, identical command, both in the list and in the saved settings. Adding a command that already exists should bring up the existing entry for editing instead of storing a duplicate.

Today `AddCommandButton_Click` always builds a new `VoiceCommand` from `commandTextBox.Text`. It adds a `VoiceItemView` row to `entryList`, appends the command to `settings.customCommands.Commands` and saves. Nothing checks whether that text is already a command. This is easy to trigger. Selecting a single row copies its command text into the text box and leaves the add button enabled, so clicking add right after selecting a row duplicates that command exactly. Two commands with the same trigger are probably ambiguous at runtime, and only one of them can be given the intended voice.

I want the add path to look for an existing row first. If one matches, the add should clear the selection, select that row and scroll it into view, without touching settings. Selecting the row raises `EntryList_SelectedIndexChanged`, which already loads the command text and voice into the editors. So the user lands directly on the entry they would otherwise have duplicated. I search `entryList.Items` instead of `settings.customCommands.Commands` because the row is what has to be selected, and the two lists are kept in sync. I put the lookup in a small private helper so the click handler stays readable.

Another option is to disable the add button while the text matches an existing command. That conflicts with `EntryList_SelectedIndexChanged`, which explicitly re-enables the button after filling the text box. Changing that would alter the selection behaviour more than this feature needs. Redirecting at click time keeps all the existing enable and disable logic as it is.

For matching I use `StringComparison.OrdinalIgnoreCase`, as the file already does elsewhere, because chat commands are probably matched without regard to case. Whitespace is not trimmed, so stored command text is never altered.

Example: an existing "!hello" row and typed text "!Hello". Today a second row is added, `Commands` gains a second entry and the settings are saved. Afterwards, the "!hello" row becomes selected, the text box shows "!hello" and nothing is saved. A new text such as "!bye" still goes through the unchanged add path, and the text box is cleared afterwards.

A test should pin down three things. A duplicate add leaves the count of `Commands` unchanged. It selects exactly one row. A differently cased duplicate is treated the same way.

@@ -96,6 +96,19 @@
 
     private void AddCommandButton_Click(object sender, EventArgs e)
     {
+        // Re-adding text that already has a row would create a second command with the same
+        // trigger, so the existing row is selected for editing instead and nothing is saved.
+        var existing = FindCommandItem(commandTextBox.Text);
+
+        if (existing != null)
+        {
+            entryList.SelectedItems.Clear();
+            existing.Selected = true;
+            existing.EnsureVisible();
+
+            return;
+        }
+
         var command = new VoiceCommand
         {
             Command = commandTextBox.Text
@@ -211,4 +224,9 @@
 
     private void AcapelaUsernameTextBox_TextChanged(object sender, EventArgs e)
         => settings.textToSpeech.AcapelaUsername = ((TextBox)sender).Text;
+
+    private VoiceItemView FindCommandItem(string text)
+        => entryList.Items
+            .OfType<VoiceItemView>()
+            .FirstOrDefault(x => string.Equals(x.Voice.Command, text, StringComparison.OrdinalIgnoreCase));
 }
